A factory derived from CsvToSequentialCharWrappingFactory can only ever offer the child workflows of one fixed group, because ParentToo is sealed around a single name. A derived factory should be able to offer the workflows of further groups as well, so that a specialised variant can reuse this one and still carry its own steps. The built-in group must always stay and come first, and a repeated group name must count once. A child factory found in several groups must be offered once. Factories that ask for nothing extra must behave exactly as today.

ParentToo returns an array with the single name ControlLogixCsvToSequentialCharWorkflows and is sealed. CreateWrapper hands that value to the resolver and passes the resulting list to the view model it builds. ChildOf, just above, is an ordinary override, so a derived factory can choose where it sits in the tree. What it cannot choose is what hangs below it: its view models get the children of that one group and nothing else.

The sealing is deliberate, and its comment gives the reason: a subclass must not change the key that goes to the resolver. I read the worry as a derived factory silently losing the standard child workflows. Simply removing the sealed keyword would open the list but also give up that protection, since an override could then leave out the built-in name. So I keep ParentToo sealed and let it combine the fixed name with the names from a new protected virtual property, AdditionalChildGroups, which is empty by default. A subclass can add to the set but cannot take the built-in group away or push it from first place.

A constructor argument would be the other obvious route. I decide against it because the services here are injected, and an extra sequence of strings would probably need its own container registration. The names in ChildOf and ParentToo are already expressed as properties, so a property fits the class better and leaves construction alone.

With more than one name, the question is how to ask the resolver. Today it only ever receives a sequence with one key from this class, and I do not want to assume how it orders or combines several. Asking once per group keeps each request in the form already used and puts the order in this class's hands: built-in children first, then those of each added group in the order the subclass lists them. Since ChildOf is itself a sequence, a child factory may join two of these groups, so the merge skips a factory that is already in the list. That relies on the resolver returning equal objects for the same factory across calls, which still has to be checked; if it builds fresh instances each time, the same workflow would appear twice.

The plain case needs care. When ParentToo holds one name, ResolveChildFactories passes it straight through and returns whatever the resolver gives, the same list instance or null included. The ?? on _factories therefore behaves as it does now: a null result leaves the field null and the next call asks again. ParentToo also still yields an array with the one name, so anything else that reads it sees the same content.

For several groups I have to decide what null means. A group that resolves to null adds nothing, and the others still count. Only if every group gives null is the merged result null, which keeps the retry. The cost is that a group giving null beside one that gives a list is not asked again, because the merged list is then stored. I accept that and state it in the comment on the method; withholding the available children until every group answers seems worse.

Take a subclass that wants a second group, called SiteSteps here, where the built-in group resolves to factories A and B and SiteSteps to B and C. Under the present lines the subclass has no way to name SiteSteps in ParentToo, so the resolver is asked for the built-in group only and the view models receive A, B. With the property returning SiteSteps, ParentToo becomes the built-in name followed by SiteSteps, and the view models receive A, B, C. If the subclass returns the built-in name again by mistake, Distinct brings ParentToo back to one entry and the result is A, B through the pass-through path.

Tests should pin the default first: ParentToo has exactly the one name, and the view model gets the very list the resolver returned. Then a small derived factory should show the A, B, C result in that order, the repeated name counting once, and one null group leaving the other group's children in place. A last case with null from every group should show that the next CreateWrapper asks the resolver again. The header comment also speaks of a single group, so it has to describe the added ones too.

@@ -1,7 +1,8 @@
 /*
  * Builds CsvToSequentialCharViewModel wrappers around CsvToSequentialCharEntity objects and places
  * them in a tree of factories keyed by strings. ChildOf names the group this factory joins, and
- * ParentToo names the group whose factories its view models receive. The constructor only stores
+ * ParentToo names the groups whose factories its view models receive: the built-in group first,
+ * then any that a subclass adds through AdditionalChildGroups. The constructor only stores
  * the injected services. The child factory list is resolved on the first CreateWrapper call and
  * reused by every later wrapper.
  */
@@ -12,6 +13,7 @@
 using RallaRex.View.Interfaces;
 using Serilog;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaRex.Module.Polling.ControlLogix.Factory {
     public class CsvToSequentialCharWrappingFactory
@@ -45,9 +47,47 @@
         public override IEnumerable<string> ChildOf => new[] { "ControlLogixWriteDataWorkflows" };
 
         /// <summary>
-        /// Sealed, so a subclass cannot change the key that CreateWrapper passes to the resolver.
+        /// The built-in group, then the names from AdditionalChildGroups, each name once. Sealed, so
+        /// a subclass can add groups but cannot drop the built-in one or move it from first place.
         /// </summary>
-        public sealed override IEnumerable<string> ParentToo => new[] { "ControlLogixCsvToSequentialCharWorkflows" };
+        public sealed override IEnumerable<string> ParentToo =>
+            new[] { "ControlLogixCsvToSequentialCharWorkflows" }
+                .Concat(AdditionalChildGroups)
+                .Distinct()
+                .ToArray();
+        #endregion
+
+        #region Child groups
+        /// <summary>
+        /// Names of further groups whose factories the view models receive after those of the
+        /// built-in group. Empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalChildGroups => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Resolves the groups in ParentToo. A single group returns the resolver's own result.
+        /// Several groups are merged in order, and a factory found in more than one is kept once.
+        /// A group that resolves to null adds nothing; the result is null only if all of them do.
+        /// </summary>
+        IReadOnlyList<IViewWrappingFactory> ResolveChildFactories() {
+            var groups = ParentToo;
+            if (groups.Count() == 1)
+                return _resolver.ResolveView(groups);
+
+            List<IViewWrappingFactory> merged = null;
+            foreach (var group in groups) {
+                IReadOnlyList<IViewWrappingFactory> found = _resolver.ResolveView(new[] { group });
+                if (found == null)
+                    continue;
+
+                merged = merged ?? new List<IViewWrappingFactory>();
+                foreach (var factory in found) {
+                    if (!merged.Contains(factory))
+                        merged.Add(factory);
+                }
+            }
+            return merged;
+        }
         #endregion
 
         #region BaseWrappingFactory
@@ -58,7 +98,7 @@
             // Resolves only while the field is null. The first non-null result is stored and later
             // calls skip the resolver; a null result leaves the field null, so the next call asks
             // again.
-            _factories = _factories ?? _resolver.ResolveView(ParentToo);
+            _factories = _factories ?? ResolveChildFactories();
 
             return new CsvToSequentialCharViewModel(
                 _logger,
